Tests can only ask whether a fighter showed an animation at some point in a fixed run of frames, so they cannot check how soon something happens, and they always play the whole run. The match helper should also be able to play a line until a fighter shows a given animation and report how many frames that took. If it never shows, it should fail with a message naming what the fighter did show.

The watching helper plays its line for the given number of frames. It collects every distinct animation name the fighter shows, skipping frames where the fighter object is gone, and returns that list. Callers then check membership, as in watching one fighter for 300 frames and asserting that "Daze" is among the names. That answers "did it happen", but not "when". Checks on startup, hitstun length or how soon a throw begins are impossible. A generous limit also always costs the full run, even when the animation appears on the second frame.

I want a second helper beside it. It plays the line one frame at a time and returns the 1-based frame on which the fighter's current animation equals the requested name. If the limit runs out first, it throws a System.Exception. The message gives the animation, the limit and the names seen on the way, joined with commas, so a failing test explains itself. I considered letting the existing helper return frame indices instead. That would change its return type, and every current caller asserts on a List<string>, so the existing behaviour has to stay exactly as it is. I use a fully qualified System.Exception, the same way the file already writes System.Random, so no new import is needed.

The only subtle part is the destroyed-fighter case. The existing loop guards with the Unity truthiness check before reading currentAnimation. The new loop needs the same guard, or it would throw a null reference instead of a useful message. So I move the recording step into one private helper that both loops call. It returns null for a missing fighter, and otherwise adds the name to the list if it is new and returns the name. The watching helper behaves exactly as before: nothing is added while the fighter is missing, and each name is added once, in first-seen order. In the new helper, a missing fighter simply never matches, so the run ends in the descriptive exception.

Two examples. Suppose a fighter first shows "Daze" on frame k of a 300-frame run. Today the caller gets a list containing "Daze" after all 300 frames and learns nothing about k. With the new helper, the same call returns k and stops playing there. If "Daze" never appears, the membership assert fails today with a bare list mismatch. The new helper instead throws "Daze not shown within 300 frames; saw …", listing the animations that did show.

A test should pin down both paths. One should check that a known move starts within a small bound, returning a positive frame count no greater than the limit. Another should check that asking for an animation that cannot occur throws. Existing tests using the watching helper must keep passing unchanged, which confirms the shared recording helper kept its semantics.

@@ -44,10 +44,23 @@
         for (int i = 0; i < frames; i++)
         {
             Play(line);
-            if (fighter && !seen.Contains(fighter.currentAnimation.name))
-                seen.Add(fighter.currentAnimation.name);
+            Note(fighter, seen);
         }
         return seen;
+    }
+
+    /// <summary>Plays the line until the fighter shows the animation and gives the frame, from 1, it first shows on.</summary>
+    /// <exception cref="System.Exception">The animation did not show within the limit.</exception>
+    public static int Until(InteractableObject fighter, string animation, int limit, string line = "")
+    {
+        List<string> seen = new List<string>();
+        for (int i = 1; i <= limit; i++)
+        {
+            Play(line);
+            if (Note(fighter, seen) == animation)
+                return i;
+        }
+        throw new System.Exception(animation + " not shown within " + limit + " frames; saw " + string.Join(", ", seen));
     }
 
     public static string Text(string name)
@@ -75,4 +88,15 @@
         Play("20");
         return (one, two);
     }
+
+    /// <summary>Lists the animation the fighter shows if it is new and gives its name, or null when the fighter is gone.</summary>
+    static string Note(InteractableObject fighter, List<string> seen)
+    {
+        if (!fighter)
+            return null;
+        string name = fighter.currentAnimation.name;
+        if (!seen.Contains(name))
+            seen.Add(name);
+        return name;
+    }
 }
